The CSV options page cannot deal with a tab separator. The Tab key only moves focus away from the separator box, and typing \t leaves a lone backslash, which is then stored as the separator. A stored tab shows as blank, just like an empty box, which stores '\0'. Tab-separated export is common, so users should be able to pick tab from a short list of usual separators or type it as \t, and see it when the page opens. Other single characters and the empty box must store what they store today.

The separator box treats the stored separator and its on-screen text as the same thing. LoadStateInternal puts export.Options.ColumnDelimiter.ToString() straight into edColumnSeparator, and SaveState takes the first character of whatever the box holds. That is fine for a comma or a semicolon, because those characters can be typed and seen. It breaks down for tab, which is probably the most wanted separator after those two.

The first half of the problem is input. edColumnSeparator is a single-line TextBox, and in such a box the Tab key is a navigation key, so pressing it moves to the next control. The usual workaround is to write \t, but the box has MaxLength = 1. The backslash is accepted and the t is refused, so the text is a single backslash and SaveState stores '\\' as the separator. The user believes they asked for tabs and gets a file split by backslashes.

The second half is display. If the options already hold a tab, the box receives a real tab character and looks blank. An empty box looks the same, yet SaveState turns an empty box into '\0'. Someone who sees a blank box cannot tell a valid tab from no separator, and may well "repair" a correct setting.

So the cause is a missing translation between the stored character and its text, and the remedy is a pair of small functions. FormatSeparator goes from the stored separator to what the box shows, and ParseSeparator goes from the box back to a character. Tab is the only character that gets a special spelling. '\0' is formatted as an empty string, which matches what an empty box already means when it is saved.

Take a stored tab. At present the box text is one tab character and the user sees nothing; with the translation the text is the two characters \t, and SaveState parses them back to '\t'. Take a user who types \t over a comma. At present the box ends up as \ and a backslash is stored; afterwards both characters fit and a tab is stored. A semicolon gives ";" on load and ';' on save both before and after.

Allowing \t needs a limit of two characters instead of one. On its own that would still leave people guessing that the notation exists, and a hint would need a new localized text that lives elsewhere. Turning the box into an editable ComboBox solves this without any wording: the list offers comma, semicolon, \t and the vertical bar. The default drop-down style keeps the text part editable, so any other character can still be typed.

I prefer this to a separate "use tab" check box. That would need its own localized caption and rules for how it combines with the separator box. I also prefer it to trapping the Tab key inside the box, because that would break keyboard navigation through the page and would still leave a stored tab invisible.

The list entries go through FormatSeparator too, rather than being spelled a second time. The constructor fills the list from a small array of real separators, so the entry for tab is always the same text that loading produces and that parsing recognises. I do this right after InitializeComponent, when the control exists and before any state can be loaded into it.

The longer limit brings one new case: two characters that are not \t, such as ";;" or ",x". ParseSeparator uses the first character, the same rule SaveState has now, but silently ignoring the second one would be a trap. When focus leaves the box I therefore rewrite its text to the form that will be stored, so ";;" becomes ";" in front of the user. SaveState parses the text itself and does not depend on that event, so saving while the box still has focus gives the same result.

Backslash remains usable as a separator. A single \ is not equal to the tab spelling, so it falls through to the first-character rule and is stored as '\\'. A real tab pasted into the box also works: its first character is '\t', and leaving the box turns it into the visible spelling. I match only the lowercase \t, since that is the familiar notation; \T counts as a backslash followed by an extra character and is shown as such on leaving.

On types, the load line already calls ToString() on ColumnDelimiter, so FormatSeparator takes a string and that call stays as it is. SaveState hands a char to SetColumnDelimiter today, and ParseSeparator returns a char, so the setter is called in the same way. The options themselves see no new kind of value. Whether the exporter writes a tab correctly as a separator still has to be checked, but nothing on this page stands in the way of that value.

For the control, FormattingEnabled is set, and the Text property reflects what is in the edit part and not merely a previously selected item. The box grows from 38 to 50 pixels to make room for the drop-down button, and by one pixel in height. The field keeps its name and its tab index, and because it is private the change of control type should not reach other code. The quote box is left alone, as a tab makes little sense as a quote character.

Two comments need care. The one in SaveState says the box limits typed input to one character, which stops being true; it should instead describe the first-character rule and keep the remark that an empty box stores '\0'. The summary at the top gains a sentence saying that the separator is edited as text in which \t stands for tab, since that is now the one setting whose text differs from its stored value.

A test should pin the round trip: load and save with ',', ';', '|', '\t', '\\' and '\0' and expect the same character back, and check that the box text is \t for the tab and empty for '\0'. It should also type ";;" and expect ';' to be stored, with and without leaving the box first. By hand I would open the list while a lone backslash is in the box, because a native combo box may highlight the \t entry as a prefix match.

@@ -3,6 +3,8 @@
  * of column names, the column separator and the quote character. LoadStateInternal copies the
  * CsvExport options into the controls, and SaveState writes them back through the options'
  * setters. Both methods cast Wizard to DataExportWizard and its ExportInstance to CsvExport.
+ * The separator is edited as text, in which \t stands for the tab character. All other
+ * separators are shown as they are.
  */
 using System.Drawing;
 using System.Text;
@@ -13,8 +15,14 @@
 {
     public class CsvOptionsPage : WizardPage
     {
+        // The visible spelling of the tab character in the separator box: a backslash and a 't'.
+        private const string TabSeparatorText = "\\t";
+
+        // The separators offered in the drop-down list. Any other character can be typed.
+        private static readonly string[] commonSeparators = new string[] { ",", ";", "\t", "|" };
+
         private TextBox edQuoteString;
-        private TextBox edColumnSeparator;
+        private ComboBox edColumnSeparator;
         private Label lbQuoteString;
         private Label lbColumnSeparator;
         private CheckBox chShowTableHeader;
@@ -24,6 +32,10 @@
             : base(wizard)
         {
             InitializeComponent();
+            foreach (string separator in commonSeparators)
+            {
+                edColumnSeparator.Items.Add(FormatSeparator(separator));
+            }
             InitializeLocalization();
         }
 
@@ -34,7 +46,7 @@
             // and is saved back as Encoding.Default.
             chUseUnicode.Checked = export.Options.Encoding == Encoding.Unicode;
             chShowTableHeader.Checked = export.Options.AutoColumnNaming;
-            edColumnSeparator.Text = export.Options.ColumnDelimiter.ToString();
+            edColumnSeparator.Text = FormatSeparator(export.Options.ColumnDelimiter.ToString());
             edQuoteString.Text = export.Options.ColumnDelimiterRegulation.ToString();
         }
 
@@ -43,18 +55,65 @@
             CsvExport export = (CsvExport)((DataExportWizard)Wizard).ExportInstance;
             export.Options.SetEncoding(chUseUnicode.Checked ? Encoding.Unicode : Encoding.Default);
             export.Options.SetAutoColumnNaming(chShowTableHeader.Checked);
-            // The edit box limits typed input to one character, and an empty box stores '\0' as
-            // the separator.
-            export.Options.SetColumnDelimiter(edColumnSeparator.Text.Length > 0 ? ((char)edColumnSeparator.Text[0]) : '\0');
+            // The text is parsed here as well as on leaving the box, because the page can be saved
+            // while the box still has the focus. An empty box stores '\0' as the separator.
+            export.Options.SetColumnDelimiter(ParseSeparator(edColumnSeparator.Text));
             export.Options.SetColumnDelimiterRegulation(edQuoteString.Text);
         }
 
+        #region Separator text
+
+        // Returns the text that the separator box shows for a stored separator. A tab would look
+        // like an empty box, so it gets a visible spelling. '\0' is what an empty box stores, so
+        // it is shown as an empty box again.
+        private static string FormatSeparator(string separator)
+        {
+            if (separator == "\t")
+            {
+                return TabSeparatorText;
+            }
+            if (separator == "\0")
+            {
+                return string.Empty;
+            }
+            return separator;
+        }
+
+        // Returns the separator that the text of the separator box stands for. Apart from the
+        // spelling of the tab, only the first character counts, so a single backslash is still
+        // a separator of its own.
+        private static char ParseSeparator(string text)
+        {
+            if (text.Length == 0)
+            {
+                return '\0';
+            }
+            if (text == TabSeparatorText)
+            {
+                return '\t';
+            }
+            return text[0];
+        }
+
+        // The box has room for two characters because of the tab. Anything else of that length is
+        // cut here, so that the user sees the separator that will be stored.
+        private void edColumnSeparator_Leave(object sender, System.EventArgs e)
+        {
+            string text = FormatSeparator(ParseSeparator(edColumnSeparator.Text).ToString());
+            if (edColumnSeparator.Text != text)
+            {
+                edColumnSeparator.Text = text;
+            }
+        }
+
+        #endregion
+
         #region Initialize UI
 
         private void InitializeComponent()
         {
             this.edQuoteString = new System.Windows.Forms.TextBox();
-            this.edColumnSeparator = new System.Windows.Forms.TextBox();
+            this.edColumnSeparator = new System.Windows.Forms.ComboBox();
             this.lbQuoteString = new System.Windows.Forms.Label();
             this.lbColumnSeparator = new System.Windows.Forms.Label();
             this.chShowTableHeader = new System.Windows.Forms.CheckBox();
@@ -72,11 +131,13 @@
             // 
             // edColumnSeparator
             // 
+            this.edColumnSeparator.FormattingEnabled = true;
             this.edColumnSeparator.Location = new System.Drawing.Point(161, 92);
-            this.edColumnSeparator.MaxLength = 1;
+            this.edColumnSeparator.MaxLength = 2;
             this.edColumnSeparator.Name = "edColumnSeparator";
-            this.edColumnSeparator.Size = new System.Drawing.Size(38, 20);
+            this.edColumnSeparator.Size = new System.Drawing.Size(50, 21);
             this.edColumnSeparator.TabIndex = 4;
+            this.edColumnSeparator.Leave += new System.EventHandler(this.edColumnSeparator_Leave);
             // 
             // lbQuoteString
             //
